Setting or deleting a flag file gives up at once when another handle has the file open. A virus scanner, a backup or a second instance that touches the file for a few milliseconds is enough to leave a flag behind or to lose a new one, and the only sign is a trace entry. Both calls should ride out such short conflicts and report an error only if the file stays in use. They may take about a fifth of a second longer in that case. A flag file that vanishes before the delete opens it should count as deleted, not as an error.

Both methods open the file with `FileShare.None`, so the open succeeds only if no other handle is open on the file. That is a sensible demand for a marker file, but each method tries exactly once. If the open throws, the exception is traced, as the header comment says, and the method returns normally. A conflict of a few milliseconds therefore has the same result as a permanent failure.

Deletion suffers most. If a scanner is reading the file when `DeleteFlagfile` runs, the `DeleteOnClose` handle is never created and the flag stays on disk. Setting can fail too. The calls are serialized per instance only, so a second instance may hold its own `DeleteOnClose` handle at the moment `SetFlagfile` opens the file. The set then fails, the other handle closes, the file goes away, and a flag that should now exist does not.

I want to repeat the open a few times with a short pause. Relaxing `FileShare.None` would be the smaller alternative, but it does not solve the problem: the other handle's share mode can still refuse us, and we would give up the exclusive access that the class relies on. Moving the repetition to the callers does not work either, because the methods return nothing and trace their errors, so a caller has nothing to react to.

The two `FileStream` constructor calls differ only in mode, access and options, so one private helper, `OpenExclusive`, can take these three values and keep `FileShare.None` and `m_BufferSize` fixed. It repeats only for the HRESULT 0x80070020, which is the Win32 sharing violation. A missing directory or an invalid path does not improve by waiting, so those exceptions leave the helper on the first attempt. I read the code through `Marshal.GetHRForException`, because the getter of `Exception.HResult` is not public on older framework versions and I do not know which one this project targets.

Five attempts with 50 ms between them mean at most four pauses, so about 200 ms of waiting. Suppose another handle keeps `C:\run\active.flag` open for 120 ms after `DeleteFlagfile` starts. Today the open at 0 ms throws and the file survives. With the repetition, the attempts at roughly 0, 50 and 100 ms fail, the one at about 150 ms succeeds, and the file is deleted when the stream closes. If the handle stays open for a full second, the fifth attempt at about 200 ms throws the same kind of `IOException` as today, and it is traced once.

The pause happens while `m_ThisLock` is held, so another call on the same instance may wait as well. I accept that on purpose. If the lock were released between attempts, a later set could overtake a delete that is still trying, and the delete would then remove the newer flag. With a bound of about 200 ms, keeping the order is worth more than the shorter wait. A caller on a UI thread would notice the delay only when there is a real conflict, since a successful first open never sleeps.

Waiting also widens a gap that already exists in the delete. `File.Exists` is checked once, and if the file disappears before the open, `FileMode.Open` throws and the error is traced. Once we wait for another handle, that handle may well be the one that deletes the file, so this case becomes more likely. The file is gone, which is exactly what the caller wanted, so I catch `FileNotFoundException` around the open and treat it as done. It has a different HRESULT, so the helper passes it on without a pause. The comment that promises a trace in this case has to go, and the comments in the header and in `SetFlagfile` need to mention the repeated attempts.

Some failures remain as they are. A read-only file or missing permission normally raises `UnauthorizedAccessException`, which is not an `IOException`, so it is never repeated. The check also relies on the Windows error code. On another platform a conflict probably carries a different code, and there the call would simply fail on its first attempt, as it does today.

A test should hold the file open with `FileShare.None` on a second thread, release it after about 100 ms, and check that `DeleteFlagfile` leaves no file behind. The same setup with a `DeleteOnClose` holder should end with an existing file after `SetFlagfile`. A third test should keep the handle open throughout and check that the call returns without throwing and that the file is still there. Setting an existing file that has content should still leave the content alone, because `FileMode.OpenOrCreate` is passed on as before.

@@ -2,12 +2,15 @@
  * Creates and removes marker files on disk. SetFlagfile opens the file, or creates it, with
  * exclusive access and flushes it to disk without writing any content. DeleteFlagfile opens an
  * existing file exclusively with DeleteOnClose, so the file goes away when the empty using block
- * closes the stream. Both calls are serialized per instance, and any I/O error is traced instead
- * of being thrown.
+ * closes the stream. If another handle has the file open, both calls try again for a short while.
+ * Both calls are serialized per instance, and any I/O error that remains is traced instead of
+ * being thrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 using PRIRORA.Severity;
 
@@ -22,6 +25,13 @@
         /// </summary>
         private const int m_BufferSize = 0x1000;
 
+        // Number of attempts to open a file that is in use, and the pause between them in ms.
+        private const int m_OpenAttempts = 5;
+        private const int m_OpenRetryDelay = 50;
+
+        // HRESULT of the Win32 error ERROR_SHARING_VIOLATION (32).
+        private const int m_SharingViolation = unchecked( (int)0x80070020 );
+
         //------------------------------------------------------------------------------
 
         private readonly object m_ThisLock = new object();
@@ -30,6 +40,28 @@
 
         //-------------------------------------------------------------------------
 
+        // Opens the file with exclusive access. A sharing violation is retried until the last
+        // attempt, any other exception goes to the caller at once. The callers keep their lock
+        // during the pauses, so that a later call cannot overtake a waiting one.
+        private static FileStream OpenExclusive( string filePath, FileMode mode, FileAccess access, FileOptions options )
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(filePath, mode, access, FileShare.None, m_BufferSize, options);
+                }
+                catch ( IOException ex )
+                {
+                    if (attempt >= m_OpenAttempts || Marshal.GetHRForException( ex ) != m_SharingViolation)
+                        throw;
+                }
+
+                Thread.Sleep( m_OpenRetryDelay );
+            }
+        }
+
+
         public void SetFlagfile( string filePath )
         {
             try
@@ -37,14 +69,9 @@
                 lock (this.m_ThisLock)
                 {
                     // OpenOrCreate leaves an existing file's content and length as they are.
-                    // FileShare.None makes the open fail, and the failure get traced, if another
-                    // handle has the file open.
-                    using (var file = new FileStream(filePath,
-                                                    FileMode.OpenOrCreate,
-                                                    FileAccess.ReadWrite,
-                                                    FileShare.None,
-                                                    m_BufferSize,
-                                                    FileOptions.None))
+                    // While another handle has the file open, the open is tried again. The failure
+                    // gets traced only if the last attempt fails too.
+                    using (var file = OpenExclusive( filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None ))
                     {
                         // Flush(true) also asks the operating system to write its buffers to disk,
                         // so the new file is there before the call returns.
@@ -65,17 +92,17 @@
             {
                 lock (this.m_ThisLock)
                 {
-                    // If the file disappears between this check and the open, the open throws and
-                    // the catch below traces it.
                     if (File.Exists(filePath))
                     {
-                        using( new FileStream(filePath,
-                                            FileMode.Open,
-                                            FileAccess.Read,
-                                            FileShare.None,
-                                            m_BufferSize,
-                                            FileOptions.DeleteOnClose) )
-                            {}
+                        try
+                        {
+                            using( OpenExclusive( filePath, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose ) )
+                                {}
+                        }
+                        catch ( FileNotFoundException )
+                        {
+                            // The file disappeared after the check, so it is already deleted.
+                        }
                     }
                 }
             }
